A building controller that registers while the city is already open receives the city's view, controller and mediator, but nothing of what the other controllers have been told. Buildings already loaded never reach it, and it does not learn the view mode until that next changes, so its buildings sit idle on an otherwise working screen. Registering late should leave a controller in step with the others: it should receive the loaded buildings it holds a record of, then the current view mode. Removed or cleared buildings must not come back, and controllers registered before the city opens should notice no difference.

Register does two things today: it appends the controller to m_Controlers and calls SetReferencies on it. The second call exists because the city references may already be there when a controller arrives, so late registration is a situation this class means to support. The references are only part of what a controller needs, though. Load and ViewMode are also passed on from here, and both go to whoever is in m_Controlers at that moment and are then forgotten.

That forgetting is the cause. Load walks the list and calls each controller whose storage type has a record of the building; ViewMode walks the list and passes the flag. Neither keeps anything, so a controller added one call later has no way to learn what it missed. It still gets SystemUpdate on every Update, since that also walks the list, which makes the failure quiet: the controller is running, but with no buildings to run for.

Take a building "balloon-7" with a record of the new controller's storage type. The city calls Load("balloon-7"), then ViewMode(true), and only then does the controller register. Under the present lines it receives the three city references and its link back to this class through SetReferencies, and no Load or ViewMode call at all. With the new behaviour the same sequence gives it the references, then Load("balloon-7"), then ViewMode(true). If Remove("balloon-7") comes before the registration, it gets only the references and ViewMode(true).

I want the memory to live in this class, because it is the one place every such call passes through. Asking the city mediator to repeat its loading after a registration would also work on paper, but it would send Load a second time to controllers that already have the building, and I cannot assume they tolerate that. Catching up only the newcomer leaves the others untouched. It needs very little state: the ids passed to Load, and the last view mode as a nullable bool, so that "never told" stays distinct from false.

The catch-up has to obey the same rule as an ordinary Load, so it filters the remembered ids through BuildingFactory.HasVO with the controller's own storage type. Using FindAll for that also yields a separate list, so a controller that causes a removal while loading does not disturb the list being walked. The view mode goes last because it describes the present state and should apply to buildings the controller already knows. The references must come before both, since a controller's Load probably touches the view.

The remembered ids must not outlive the buildings. Remove therefore drops the id, and ClearView empties the list, because the other controllers have just been told to clear and a newcomer should not be ahead of them. I keep the view mode across ClearView: nothing here tells the registered controllers of a different mode at that point, so the last one sent is still the one they heard. Load ignores an id it already remembers, so a building loaded twice is replayed once; the registered controllers still receive both calls as they do now.

Buildings that went through Create while the controller was absent are a separate matter. Create is what a controller is given for a new building, so such a building probably has no record of the missing controller's type, and Load would be the wrong call for it. I leave that alone. For the usual order, where BuildingFactory registers its controllers before the city calls anything, the id list is empty and the mode is unset, so Register makes no extra calls. It still has to be checked that ClearView is always followed by fresh Load calls when the city is shown again.

A test should register a recording controller after a Load and a ViewMode call and pin down both the calls and their order. Further cases worth holding are a building without a matching record, one removed beforehand, a registration after ClearView that gets the mode but no buildings, and a registration before any city call that receives neither. Since the instance is static and keeps its state between tests, each case should call ClearView first and use its own ids.

@@ -31,6 +31,10 @@
         private CityBuilderControler m_CityBuilderControler;
         private CityBuilderMediator m_CityBuilderMediator;
 
+        // What the registered controllers were told so far, kept for those registered later.
+        private List<string> m_LoadedUniqIds = new List<string>();
+        private bool? m_ViewMode;
+
         /// <summary>
         /// The city screen may come before or after the controllers are registered; both ways
         /// every controller ends up with the references.
@@ -43,10 +47,30 @@
             m_Controlers.ForEach(SetReferencies);
         }
 
+        /// <summary>
+        /// A controller registered while the city is open also gets the buildings already loaded
+        /// and the current view mode.
+        /// </summary>
         public void Register(ABuildingControler controler)
         {
             m_Controlers.Add(controler);
             SetReferencies(controler);
+            CatchUp(controler);
+        }
+
+        /// <summary>
+        /// The buildings come first, so that the view mode applies to all of them.
+        /// </summary>
+        private void CatchUp(ABuildingControler controler)
+        {
+            m_LoadedUniqIds
+                .FindAll(uniqId => BuildingFactory.HasVO(uniqId, controler.GetStorageVOType()))
+                .ForEach(uniqId => controler.Load(uniqId));
+
+            if (m_ViewMode.HasValue)
+            {
+                controler.ViewMode(m_ViewMode.Value);
+            }
         }
 
         private void SetReferencies(ABuildingControler controler)
@@ -74,6 +98,10 @@
         /// </summary>
         public void Load(string uniqId)
         {
+            if (!m_LoadedUniqIds.Contains(uniqId))
+            {
+                m_LoadedUniqIds.Add(uniqId);
+            }
             m_Controlers.ForEach(x =>
             {
                 if (BuildingFactory.HasVO(uniqId, x.GetStorageVOType())) x.Load(uniqId);
@@ -82,6 +110,7 @@
 
         public void Remove(string uniqId)
         {
+            m_LoadedUniqIds.Remove(uniqId);
             m_Controlers.ForEach(x =>
             {
                 if (BuildingFactory.HasVO(uniqId, x.GetStorageVOType())) x.Remove(uniqId);
@@ -103,11 +132,16 @@
 
         public void ViewMode(bool viewMode)
         {
+            m_ViewMode = viewMode;
             m_Controlers.ForEach(x => x.ViewMode(viewMode));
         }
 
+        /// <summary>
+        /// The loaded buildings are forgotten; the view mode stays as last set.
+        /// </summary>
         public void ClearView()
         {
+            m_LoadedUniqIds.Clear();
             m_Controlers.ForEach(x => x.ClearView());
         }
 
